Tag objects hold a name like "InTag.MemberA[2].MemberB", but the class has no way to take that name apart. The class documentation talks about a top-level tag and its members, yet nothing reports them. Callers also cannot find a tag's containing tag, build a member tag, or ask whether one tag lies inside another.

Splitting naively on "." also goes wrong for indirect array subscripts such as "Arr[Idx.X].Member". Please make the class expose the top-level tag and its member path, respecting subscripts and keeping the scope. Existing parsing and formatting must not change.

Today a Tag is two strings: Scope, which carries the controller and program part and ends with a dot, and Name, which holds everything after it. FromFullyQualifiedString fills Name from the regex group of that name. Its comment claims the group yields "InTag", but for the example in the class documentation it yields "Scope2.InTag.MemberA.MemberB", everything after the first dot that follows "::". Nothing in the class breaks that path down. The class summary says InTag is the top level name and that MemberA and MemberB are its members, and no property or method gives access to either.

This gap matters because the view models work with whole tags only. A caller that wants to group members under their owning tag, walk up to a parent, or build the tag for a child member has to cut strings itself. The obvious cut is splitting Name on TagDelimiter, and that is wrong for Logix names. An array subscript may be indexed by another tag's member, as in "Arr[Idx.X].Member". The dot inside the brackets is not a member boundary. A naive split turns that name into "Arr[Idx", "X]" and "Member", which is nonsense.

So the core of the work is one private splitter that walks the name once and counts bracket depth. It treats a delimiter as a boundary only when the depth is zero. I compare against TagDelimiter with string.CompareOrdinal at the current index rather than hard-coding a dot character, so the splitter follows the existing public constant. The two subscript characters become private constants next to the other delimiters. They are not part of any protocol, so I do not make them public.

The splitter needs decisions about odd input. A null or empty name yields a single empty segment, so callers never have to guard against an empty list. An unmatched closing bracket at depth zero is ignored rather than driving the depth negative, because the depth check sits in the condition. An unclosed opening bracket keeps the depth above zero to the end, so the rest of the name stays in one segment. That is the safest reading of a malformed subscript, since it never invents members.

The public surface follows from the splitter. BaseName is the first segment with any subscript cut off at its first opening bracket, so "InTag[3].MemberA" gives "InTag". IsMember is true when there is more than one segment. GetMembers returns every segment after the first, each keeping its own subscript. I make that one a method returning a fresh array rather than a property, so callers cannot mutate shared state and nothing hands out an array from a getter. Name and Scope stay settable auto-properties, so none of these values is cached. Each one is computed from the current Name, which keeps them correct after a caller assigns a new Name.

GetParent drops the last segment and joins the rest with TagDelimiter. The splitter cuts only at delimiter positions and keeps every other character, so joining the leading segments reproduces the exact prefix of Name, brackets and case included. For a top-level tag it returns null. That includes a bare element such as "Arr[3]": an element of a top-level array is not a member in the sense of IsMember, and I leave subscripts out of the parent chain rather than inventing a rule for them. The parent keeps this tag's Scope reference unchanged, just as the copy constructor copies Scope as it is.

GetMember is the inverse step. A member that begins with an opening bracket is appended directly, so "[2]" on "Arr" gives "Arr[2]". Anything else goes after a TagDelimiter. A null member raises ArgumentNullException, matching the argument checks elsewhere in the class. An empty member raises ArgumentException. A tag with no name raises InvalidOperationException, because "member of nothing" would quietly produce a top-level name that looks valid.

IsMemberOf answers containment at any depth. It first compares Scope case-insensitively, treating null as empty, as IsEquivalent does through ToFullyQualifiedString. It then requires the ancestor's Name to be a strictly shorter, case-insensitive prefix of this Name. The next character must be either a subscript opener or the start of TagDelimiter. That boundary check is what stops "InTagB.X" from counting as a member of "InTag". An ancestor with an empty Name never contains anything.

There is one deliberate asymmetry. IsMemberOf accepts array elements, so "Arr[3]" is inside "Arr", while IsMember and GetParent do not treat an element as a member. The documentation on each says so. The containment question is about "does this tag live under that one", and an element clearly does. The parent question is about the member chain.

I considered a different fix: change the regex so it splits the name into a top-level group and a member group. That would mean changing how FromFullyQualifiedString parses, and that method feeds the sort in the model proxy and the tag view model. Anything that reparses risks changing what Name holds today. Computing the parts from Name leaves parsing, ToFullyQualifiedString, ToContextualString and GetTrimmedScopeString exactly as they are. The existing test expectations, such as "\Prog.Tag" for the contextual string and "Prog" for the trimmed scope, are untouched by construction.

A second alternative is to store the members as separate fields and rebuild Name from them. That would break the settable Name property that TagViewModel relies on when it copies and edits tags, so I reject it.

Two worked examples. For "::Ctl\Prog.Tag[Idx.X].Member" the current class can give only Scope "::Ctl\Prog." and Name "Tag[Idx.X].Member", and a caller splitting on dots gets three wrong pieces. With the new lines, BaseName is "Tag", GetMembers returns just "Member", IsMember is true, and GetParent yields Name "Tag[Idx.X]" in scope "::Ctl\Prog.". For "Arr" in the same scope, GetMember("[2]") gives "Arr[2]" and then GetMember("Y") gives "Arr[2].Y". The result IsMemberOf the original "arr" tag despite the case difference, while a tag named "ArrB.Y" is not.

Beyond the new members, the class summary example and the Name comment in FromFullyQualifiedString need correcting, and the Name property's summary should say it holds the member path. A using for System.Collections.Generic is needed for the list the splitter returns. Tests should pin down these cases:
- bracket-protected dots;
- unbalanced brackets;
- null and empty names;
- GetParent returning null for a top-level tag and for a bare element;
- the argument and state exceptions from GetMember;
- the boundary case "InTagB" against "InTag";
- case-insensitive scope matching in IsMemberOf.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text.RegularExpressions;
 
@@ -12,8 +13,8 @@
     /// can be decomposed into these specialized strings:
     /// <para>[::Controller] is the tag's controller name.</para>
     /// <para>Scope1.Scope2 is the tag's Scope.</para>
-    /// <para>InTag is the top level Name.</para>
-    /// <para>MemberA and MemberB are members of InTag.</para>
+    /// <para>InTag is the top level tag, reported by BaseName.</para>
+    /// <para>MemberA and MemberB are members of InTag, reported by GetMembers.</para>
     /// </example>
     public sealed class Tag
     {
@@ -34,6 +35,16 @@
         /// The delimiter for members in a Tag.
         /// </summary>
         public static readonly String TagDelimiter = ".";
+
+        /// <summary>
+        /// The character that opens an array subscript in a tag name.
+        /// </summary>
+        private const char SubscriptStart = '[';
+
+        /// <summary>
+        /// The character that closes an array subscript in a tag name.
+        /// </summary>
+        private const char SubscriptEnd = ']';
 
         /// <summary>
         /// Scope is the shortest run from the first "::" through the first "." after it, including
@@ -98,7 +109,8 @@
                 return new Tag(value, string.Empty);
             }
 
-            // Extracts the value of the Named replacement parameter "Name". e.g. InTag 
+            // Extracts the value of the Named replacement parameter "Name": the top-level tag
+            // together with its members. e.g. InTag.MemberA.MemberB
             string name = match.Groups["Name"].Value ?? string.Empty;
 
             // Extracts the value of the Named replacement parameter "Scope". e.g. ::Controller]Scope1.Scope2. 
@@ -165,7 +177,8 @@
         #region properties
 
         /// <summary>
-        /// Gets the tag name.
+        /// Gets or sets the tag name: the top-level tag followed by any member path,
+        /// e.g. InTag.MemberA[2].MemberB.
         /// </summary>
         public String Name { get; set; }
 
@@ -173,6 +186,29 @@
         /// Gets the tag's scope. e.g. ::[Controller]Scope1.Scope2.
         /// </summary>
         public String Scope { get; set; }
+
+        /// <summary>
+        /// Gets the top-level tag of Name without its members or array subscript,
+        /// e.g. InTag for InTag[3].MemberA. Empty when Name is null or empty.
+        /// </summary>
+        public String BaseName
+        {
+            get
+            {
+                string topLevel = SplitName(this.Name)[0];
+                int subscript = topLevel.IndexOf(SubscriptStart);
+                return subscript == -1 ? topLevel : topLevel.Substring(0, subscript);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the tag refers to a member of another tag
+        /// rather than to a top-level tag or one of its array elements.
+        /// </summary>
+        public bool IsMember
+        {
+            get { return SplitName(this.Name).Count > 1; }
+        }
 
         #endregion
         #region methods
@@ -248,6 +284,97 @@
 
 
         /// <summary>
+        /// Gets the members that follow the top-level tag in Name, in order.
+        /// </summary>
+        /// <returns>The member names, each with any array subscript it carries; empty
+        /// for a top-level tag.</returns>
+        /// <remarks>Delimiters inside array subscripts, such as the dot in
+        /// InTag[Index.Value].MemberA, do not start a new member.</remarks>
+        public string[] GetMembers()
+        {
+            List<string> segments = SplitName(this.Name);
+            segments.RemoveAt(0);
+            return segments.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the tag that contains this one, in the same scope.
+        /// </summary>
+        /// <returns>The containing tag, or null for a top-level tag or one of its
+        /// array elements.</returns>
+        public Tag GetParent()
+        {
+            List<string> segments = SplitName(this.Name);
+            if (segments.Count < 2)
+            {
+                return null;
+            }
+
+            segments.RemoveAt(segments.Count - 1);
+            return new Tag(string.Join(TagDelimiter, segments.ToArray()), this.Scope);
+        }
+
+        /// <summary>
+        /// Gets a tag for the given member of this one, in the same scope.
+        /// </summary>
+        /// <param name="member">The member name, or an array subscript such as [2].</param>
+        /// <returns>The member tag.</returns>
+        public Tag GetMember(string member)
+        {
+            if (member == null)
+            {
+                throw new ArgumentNullException("member");
+            }
+
+            if (member.Length == 0)
+            {
+                throw new ArgumentException("The member name cannot be empty.", "member");
+            }
+
+            string name = this.Name ?? string.Empty;
+            if (name.Length == 0)
+            {
+                throw new InvalidOperationException("A member cannot be added to a tag without a name.");
+            }
+
+            // A subscript attaches directly; any other member follows the member delimiter.
+            string memberName = member[0] == SubscriptStart ? name + member : name + TagDelimiter + member;
+            return new Tag(memberName, this.Scope);
+        }
+
+        /// <summary>
+        /// Indicates whether this tag is a member or array element, at any depth, of the given tag.
+        /// </summary>
+        /// <param name="ancestor">The tag that may contain this one.</param>
+        /// <returns>True if both tags share a scope and this name extends the ancestor's name
+        /// at a member or subscript boundary; compared case insensitively.</returns>
+        public bool IsMemberOf(Tag ancestor)
+        {
+            if (ancestor == null)
+            {
+                throw new ArgumentNullException("ancestor");
+            }
+
+            if (string.Compare(this.Scope ?? string.Empty, ancestor.Scope ?? string.Empty, StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                return false;
+            }
+
+            string name = this.Name ?? string.Empty;
+            string ancestorName = ancestor.Name ?? string.Empty;
+            if (ancestorName.Length == 0 ||
+                name.Length <= ancestorName.Length ||
+                !name.StartsWith(ancestorName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // The ancestor must end at a boundary, so InTagB.X is not a member of InTag.
+            return name[ancestorName.Length] == SubscriptStart ||
+                string.CompareOrdinal(name, ancestorName.Length, TagDelimiter, 0, TagDelimiter.Length) == 0;
+        }
+
+        /// <summary>
         /// Gets a string formatted without controller or data log prefixes relative to the given controller name.
         /// </summary>
         /// <param name="controllerName">The name of the controller to use to trim the scope.</param>
@@ -287,6 +414,45 @@
             
             return trimmed;
         }
+
+        /// <summary>
+        /// Splits a tag name at the member delimiters that lie outside array subscripts.
+        /// </summary>
+        /// <param name="name">The tag name; null is treated as empty.</param>
+        /// <returns>The top-level segment followed by one segment per member; never empty.</returns>
+        private static List<string> SplitName(string name)
+        {
+            List<string> segments = new List<string>();
+            string text = name ?? string.Empty;
+            int depth = 0;
+            int start = 0;
+            int index = 0;
+            while (index < text.Length)
+            {
+                char current = text[index];
+                if (current == SubscriptStart)
+                {
+                    depth++;
+                }
+                else if (current == SubscriptEnd && depth > 0)
+                {
+                    depth--;
+                }
+                else if (depth == 0 &&
+                         string.CompareOrdinal(text, index, TagDelimiter, 0, TagDelimiter.Length) == 0)
+                {
+                    segments.Add(text.Substring(start, index - start));
+                    index += TagDelimiter.Length;
+                    start = index;
+                    continue;
+                }
+
+                index++;
+            }
+
+            segments.Add(text.Substring(start));
+            return segments;
+        }
         #endregion
     }
 }
